The connectivity poller is fragile when something goes wrong. If any registered responder throws while being told about a change, the exception escapes the polling coroutine, so checks stop for good and later responders are never told. Passing a null responder fails with a bare null reference instead of a clear argument error. A negative check interval is accepted silently. Failures like these should surface with messages that say what went wrong, and one faulty listener must not stop connectivity monitoring for the rest of the game.

The provider polls `Application.internetReachability` from the `CheckConnectivity` coroutine. When the reading differs from `lastConnectivity` and a baseline exists, it invokes the `connectivityChanged` multicast delegate directly. After that it assigns `lastConnectivity` and waits `0.001f * checkConnectivityInterval` seconds. Registration subscribes each responder's `GotConnectionResponse` method to that delegate. `IOManager` creates the component with `AddComponent` and reads the static status.

The biggest weakness is the direct call `connectivityChanged ( response )`. A multicast delegate calls its targets in order and stops at the first exception. The exception then leaves the coroutine body, and Unity ends a coroutine that throws. So one responder with a bug in `GotConnectionResponse` does three things at once. Responders subscribed after it never hear about the change. `lastConnectivity = response` never runs. The `while ( true )` loop is gone, and polling stays off until someone calls `Start` again. The rest of the game then sits on a stale status with no hint why.

I will move the notification into a private helper. It takes the delegate's invocation list and calls each handler inside its own try/catch. On failure it logs an error that names the responder's type (or the method name when there is no target) and the status being delivered, then logs the exception itself against this component so the stack trace is kept. The loop keeps its baseline check and calls the helper in place of the raw delegate. The helper returns early when nothing is subscribed, so the old `connectivityChanged != null` test in the loop becomes redundant.

I considered wrapping the whole loop body in try/catch instead. C# does not allow `yield return` inside a try that has a catch, so the wait would have to move outside the try. That would also give no isolation between responders: the second one would still be skipped when the first throws. Per-handler invocation is the only way to get both properties. I copy `connectivityChanged` into a local before reading the invocation list so that a responder unregistering during its own callback cannot change the list being walked.

Next, the null responder. Today, registering null with no existing subscribers skips the unregister branch and fails on `responder.GotConnectionResponse` with a NullReferenceException. Unregistering null while subscribers exist fails the same way. Neither message tells the caller that its argument was the problem. Both methods will throw `ArgumentNullException` on the `responder` parameter with a message that names the operation. Register checks first, so its error names registration and not the unregister call it makes internally. Callers that pass real responders see no difference. A null was already failing everywhere except unregistering with no subscribers, which used to do nothing and now throws. Apart from that case, the only visible change is the exception type and text.

Third, the interval. `checkConnectivityInterval` is an auto-property that takes any int. The loop's comment documents milliseconds and says 0 means once per frame. A negative value is nonsense there: -5000 becomes `WaitForSeconds(-5f)`, which Unity probably treats as no wait at all. The result is the same per-frame polling as 0, reached by accident and never reported. I will give the property a private backing field and have the setter throw `ArgumentOutOfRangeException` for values below zero, with the bad value and a message saying the interval is in milliseconds. The getter still returns whatever was stored, and 0 and positive values behave exactly as before. Validating when the value is set puts the failure at the call site, not inside a coroutine frames later, which is why I prefer it to clamping inside the loop. The property name stays the same, because other code probably sets it.

Two worked examples. With the interval at 5000 and two responders where the first throws: today a change from HasConnectivity to NoConnectivity reaches the first responder and stops there. The second never hears, `lastConnectivity` stays HasConnectivity, and no more checks happen. With the helper, the first responder's failure is logged with its type name and "NoConnectivity", the second receives NoConnectivity, `lastConnectivity` becomes NoConnectivity, and the next check runs five seconds later. With `checkConnectivityInterval = -1`: today it is accepted and the loop waits -0.001 seconds. After the change the assignment throws, and the stored value stays whatever it was before.

Some edge cases. A responder that unregisters itself inside the callback still finishes its current call, and the snapshot keeps the rest of that round stable. A responder that registers another during the callback affects only later rounds. The baseline logic is untouched: the first reading while `lastConnectivity` is UnknownConnectivity still notifies nobody, and its comment stays accurate. The wait expression and its comment are unchanged, since the property still returns milliseconds.

A test should register a throwing responder ahead of a recording one, force a reachability change, and check three things: the recorder gets the new status, an error is logged, and a later change is still delivered. That last check proves the loop survived. Further tests should check that registering or unregistering null throws ArgumentNullException with `responder` as the parameter name, and that setting the interval to -1 throws ArgumentOutOfRangeException while 0 and 5000 are stored as given.

Nothing outside this class needs to change. `GetConnectivityStatus` and the static `Connectivity` property are untouched, so `IOManager`'s reads behave as before.

@@ -12,6 +12,7 @@
 
 	Action<ConnectivityStatus> connectivityChanged;
 	ConnectivityStatus lastConnectivity;
+	int connectivityInterval;
 
 	#endregion
 
@@ -20,7 +21,22 @@
 
 	}
 
-	public int checkConnectivityInterval { get; set; }
+	/// <summary>
+	/// Milliseconds between connectivity checks. Zero polls once per frame; negative values are rejected.
+	/// </summary>
+	public int checkConnectivityInterval
+	{
+		get { return connectivityInterval; }
+		set
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "checkConnectivityInterval", value,
+					"Connectivity check interval is in milliseconds and cannot be negative." );
+			}
+			connectivityInterval = value;
+		}
+	}
 
 	#region MonoBehaviour Methods
 
@@ -50,6 +66,10 @@
 
 	public void UnregisterConnectivityResponder(IConnectivityResponder responder)
 	{
+		if(responder == null)
+		{
+			throw new ArgumentNullException( "responder", "Cannot unregister a null connectivity responder." );
+		}
 		// Removing a handler that is not present leaves the delegate unchanged, so registering
 		// twice still yields one subscription.
 		if(connectivityChanged != null)
@@ -60,6 +80,10 @@
 
 	public void RegisterConnectivityResponder(IConnectivityResponder responder)
 	{
+		if(responder == null)
+		{
+			throw new ArgumentNullException( "responder", "Cannot register a null connectivity responder." );
+		}
 		// Make sure we remove the responder before we add it, so that can't be added twice
 		UnregisterConnectivityResponder(responder);
 		connectivityChanged += responder.GotConnectionResponse;
@@ -83,6 +107,32 @@
 	}
 
 	/// <summary>
+	/// Notifies every registered responder of a connectivity change. A responder that throws is
+	/// reported and skipped, so the others are still told and the polling loop keeps running.
+	/// </summary>
+	void NotifyResponders( ConnectivityStatus status )
+	{
+		var handlers = connectivityChanged;
+		if ( handlers == null )
+		{
+			return;
+		}
+		foreach ( Action<ConnectivityStatus> handler in handlers.GetInvocationList() )
+		{
+			try
+			{
+				handler( status );
+			}
+			catch ( Exception e )
+			{
+				Debug.LogError( string.Format( "ConnectivityProvider: responder {0} failed while handling connectivity change to {1}",
+					handler.Target != null ? handler.Target.GetType().Name : handler.Method.Name, status ), this );
+				Debug.LogException( e, this );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Coroutine loop to check connectivity
 	/// </summary>
 	IEnumerator CheckConnectivity()
@@ -93,9 +143,9 @@
 			{
 				// While lastConnectivity is still UnknownConnectivity the first reading only sets
 				// the baseline and notifies no one; listeners hear only real changes after that.
-				if ( connectivityChanged != null && lastConnectivity!= ConnectivityStatus.UnknownConnectivity )
+				if ( lastConnectivity!= ConnectivityStatus.UnknownConnectivity )
 				{
-					connectivityChanged ( response );
+					NotifyResponders( response );
 				}
 			}
 			lastConnectivity = response;
